In the product picker, typing or scanning a complete barcode and pressing Enter can pick the wrong product. The search also finds longer barcodes that contain the typed one, and the alphabetically first match is preselected even when another row has exactly that barcode. An exact barcode match should be preselected and scrolled into view, with the list's contents and order left as they are. Otherwise the first row stays the default.

The query in urunAra wraps the search text in % signs and compares it with both barkod and stokAdi, so a hit anywhere in either column counts. The rows come back ordered by stokAdi, and once the reader is closed the code selects Items[0] whenever there is at least one row. As the class summary says, Enter in the search box acts on that preselected row. The default pick is therefore decided by the alphabet alone, even when the user has supplied a barcode that identifies one product exactly.

Take two products: "Bisküvi" with barcode 18690001 and "Süt" with barcode 8690001. Searching for 8690001 matches both, because the shorter code sits inside the longer one. "Bisküvi" sorts first, so it is selected today and Enter hands over the wrong product, with its own price and id. Under the new rule the row whose barcode cell equals 8690001 is selected, so Enter yields "Süt". Searching for "süt" finds no barcode equal to that text, so the first row is selected exactly as now.

I could push exact matches to the top through the ORDER BY, but that would reorder the list for everyone who reads it by name, and the problem is only which row is preselected. Narrowing the pattern would lose partial searches, which are clearly intended. The barcode is already the text of each ListViewItem, so a pass over the filled list is enough and needs no second query. I compare whole strings, ignoring case, since a barcode field can also hold letters. If two rows share a barcode, the first in name order wins, in keeping with the present default.

Empty search text needs care. A null barkod turns into an empty cell through ToString, so a plain equality test would let such a row take the preselection from the first one when nothing has been typed. An empty search therefore goes straight to the first row. With no results, nothing is selected, as today. An exact match may also lie far down a long list, so the chosen row has to be scrolled into view; otherwise Enter would act on a row the user cannot see. The class summary describes the old default and has to change with it.

The event and its arguments are untouched, so the subscriber in pluNoForm keeps working. The existing test finds a row by its barcode text and passes its index to urunAktar, which does not depend on the preselection. A new test should pin down four cases: a barcode contained in another product's longer barcode selects the exact row although it is listed second, a name search selects the first row, an empty search selects the first row even when a later product has no barcode, and a search without matches leaves the selection empty.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Built entirely in code and fed by one SQL query. Each change to the search text reruns
-    /// urunAra, which refills the list and preselects the first row, so Enter in the search box
-    /// picks the top match without focusing the list. All three pick paths go through
+    /// urunAra, which refills the list and preselects the row whose barcode is exactly the search
+    /// text, or the first row when there is none, so Enter in the search box picks that row
+    /// without focusing the list. All three pick paths go through
     /// seciliUrunuAktar to urunAktar, which fires the event and closes the form. Handlers must be
     /// attached before the form is shown, because the first fill runs on Load and a pick can follow
     /// at once.
@@ -93,7 +94,8 @@
             lstUrunler.Items.Clear();
             SqlCommand komut = new SqlCommand("SELECT id, barkod, stokAdi, birim, kdv, maliyet, satisFiyati_1, teraziUrunOmru FROM stok WHERE barkod LIKE @ara OR stokAdi LIKE @ara ORDER BY stokAdi", sınıfım.Baglan);
             // The text is wrapped in % signs so it matches anywhere in either column; for example,
-            // "süt" becomes "%süt%".
+            // "süt" becomes "%süt%". A complete barcode therefore also finds longer barcodes that
+            // contain it; onSecilecekUrun tells them apart once the list is filled.
             komut.Parameters.AddWithValue("ara", "%" + aranan + "%");
             // baglanti opens the connection only when it is closed, so a connection left open is
             // reused rather than opened a second time.
@@ -116,7 +118,30 @@
             // With no results nothing is selected, and a later pick shows the ÜRÜN SEÇİNİZ message
             // instead of raising the event.
             if (lstUrunler.Items.Count > 0)
-                lstUrunler.Items[0].Selected = true;
+            {
+                ListViewItem secilecek = onSecilecekUrun(aranan);
+                secilecek.Selected = true;
+                // An exact barcode match can sit below the rows that fit in the list.
+                secilecek.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to preselect in a filled list: the first one whose barcode equals the
+        /// search text, otherwise the top row.
+        /// </summary>
+        private ListViewItem onSecilecekUrun(string aranan)
+        {
+            // An empty search would equal the blank cell of a product without a barcode.
+            if (!string.IsNullOrEmpty(aranan))
+            {
+                foreach (ListViewItem urun in lstUrunler.Items)
+                {
+                    if (string.Equals(urun.Text, aranan, StringComparison.OrdinalIgnoreCase))
+                        return urun;
+                }
+            }
+            return lstUrunler.Items[0];
         }
 
         /// <summary>
